Every exception type in the SDK carries [Serializable], but none of them can be rebuilt once serialized. Deserializing any of them fails. LogFileClientException and ServicePolicyException also never write their status code and status message into the serialized data, so those values would be lost even if deserialization worked.

The exceptions should survive serialization, for example when they cross an application domain or are stored for later diagnosis. The status code and status message should come back unchanged. Existing constructors, messages and catch behaviour should stay exactly as they are.

All eight exception classes here are marked [Serializable] and derive, directly or through a root, from System.Exception. Exception implements ISerializable. When the runtime deserializes an ISerializable type, it looks for a constructor taking a SerializationInfo and a StreamingContext. None of these classes declares one. Serializing an instance works, because Exception.GetObjectData writes the message, the inner exception and the stack data. Reading it back fails because the special constructor is missing. The attribute promises something the classes do not deliver.

The second gap is the status data. LogFileClientException has StatusCode and StatusMessage, and ServicePolicyException has ServicePolicyReturnStatusCode and ServicePolicyReturnStatusMessage. All four are auto-properties. Because the types implement ISerializable through Exception, the runtime does not serialize their fields automatically. Only what GetObjectData puts into the SerializationInfo is written. Adding deserialization constructors alone would therefore rebuild the exceptions with those properties set to null. For LogFileClientStorageException or ServiceDisabledException built from a code and a message, the code is the most useful part, and it would be lost.

Take an example. new LogFileClientStorageException("507", "Disk full") has StatusCode "507", StatusMessage "Disk full" and Message "Disk full". Today it serializes without error, but deserialization throws a SerializationException because no matching constructor exists. After the change it round-trips: the copy has Message "Disk full" from the base state, and StatusCode "507" and StatusMessage "Disk full" from the new entries.

I am going with the standard ISerializable pattern, because it is what Exception itself expects. Each root that owns extra state gets two members. The first is a protected constructor taking (SerializationInfo info, StreamingContext context). It chains to base(info, context) and then reads its own values. The second is an override of GetObjectData that calls base.GetObjectData first and then adds its values. The constructor is protected because none of these classes is sealed. QuotaManagementException, for instance, derives from ServicePolicyException, and derived classes have to be able to chain to it.

The other classes add no state. These are LogFileUnauthorizedException, LogFileBadRequestException, LogFileClientConfigurationException, LogFileClientStorageException, ServiceDisabledException and WmiException. Each only needs the protected constructor forwarding to its base's constructor. They inherit GetObjectData from their root, so the status entries are written for them too. WmiException derives straight from Exception and has no status fields, so its constructor goes to Exception's own.

I also considered marking the status properties' backing state with [NonSerialized], or relying on plain field serialization. Neither fits. Field-based serialization is bypassed for ISerializable types, so the values must go through SerializationInfo explicitly. Handling it in the two roots keeps the entry names in one place per hierarchy, and the subclasses cannot drift out of step.

For the entry names I use the property names: "StatusCode" and "StatusMessage" for the client root, and "ServicePolicyReturnStatusCode" and "ServicePolicyReturnStatusMessage" for the policy root. None of these clashes with the names Exception writes for its own state, which are things like the class name and message. Using the property names also makes the stored data easy to read. I write them as string literals in both the constructor and GetObjectData rather than adding constants. Each literal appears only twice and sits right next to its counterpart.

Null handling needs care. The status properties stay null whenever an instance is built through the message-only, parameterless, Exception or message-and-inner constructors. GetObjectData will call info.AddValue with a null string. SerializationInfo accepts that, and GetString then returns null, so a null status stays null after a round trip rather than becoming an empty string. A null info argument is also safe. Exception's serialization constructor and its GetObjectData both reject a null info before my code touches it. The base call comes first in both places, so no extra guard is needed.

GetString throws if an entry is missing. Could that hurt data serialized before this change? No, because such data could never be deserialized in the first place, since the constructor did not exist. There is no stored format that worked before and now breaks. Nothing in the SDK's own wire protocol or configuration relies on these types being serialized, as far as I can tell. Most uses probably just throw and catch them locally.

None of the existing constructors change, and neither do the properties or the three-root split. SDKLogger still throws LogFileClientConfigurationException with a message and catches that type, and that behaves exactly as before. FileHelper's catch of WmiException is likewise unaffected. The new constructors are protected, so they add nothing to the public construction surface. Overload resolution for the existing calls with strings cannot pick them up.

The file's header comment currently says the status properties are "filled only by the code-and-message constructors". After this change that is no longer true, since deserialization also restores them. I rewrite that sentence and add a line saying the types support serialization round trips. The using block needs System.Runtime.Serialization for SerializationInfo and StreamingContext. That is the only new import. I leave out any security permission attributes on GetObjectData. The assembly is an ordinary full-trust library, and the override works without them.

One thing to check afterwards: QuotaManagementException derives from ServicePolicyException and probably declares no serialization constructor of its own. It will still fail to deserialize until it gets one, which can now simply chain to the protected constructor added here. That class lives elsewhere, so it stays a follow-up and I leave it alone.

A test should serialize and deserialize each type with a formatter that honours ISerializable. A LogFileClientStorageException and a ServiceDisabledException built from a code and message should come back with identical Message and status values, and with their concrete runtime type intact. A second case should use a message-only instance, such as LogFileUnauthorizedException("denied"), and assert that the status properties are still null after the round trip. A third should wrap an inner exception with WmiException(message, inner) and confirm the inner exception's message survives. A catch on LogFileClientException must still catch a deserialized LogFileBadRequestException, while a catch on ServicePolicyException must not.

@@ -2,10 +2,13 @@
  * Defines the SDK's exception types under three separate roots deriving from Exception:
  * LogFileClientException with unauthorized, bad request, configuration and storage subclasses;
  * ServicePolicyException with ServiceDisabledException beneath it; and WmiException. A handler for
- * one root does not catch the others. Status properties have protected setters and are filled only
- * by the code-and-message constructors, staying null otherwise.
+ * one root does not catch the others. Status properties have protected setters and are filled by
+ * the code-and-message constructors or restored on deserialization, staying null otherwise.
+ * Every type provides the serialization constructor its [Serializable] attribute calls for, and
+ * the two roots write their status properties in GetObjectData, so they survive a round trip.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Torritix.Pla.LogFile.Capture.SDK.Exceptions
 {
@@ -46,18 +49,46 @@
             : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Restores StatusCode and StatusMessage alongside the state Exception itself keeps, so a
+        /// deserialized copy reports the same status as the instance that was serialized.
+        /// </summary>
+        protected LogFileClientException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            StatusCode = info.GetString("StatusCode");
+            StatusMessage = info.GetString("StatusMessage");
+        }
+
+        /// <summary>
+        /// Writes the status properties next to the base exception data; a null status is stored
+        /// as null and comes back as null.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("StatusCode", StatusCode);
+            info.AddValue("StatusMessage", StatusMessage);
+        }
     }
 
     [Serializable]
     public class LogFileUnauthorizedException : LogFileClientException
     {
         public LogFileUnauthorizedException(String message) : base(message) { }
+
+        protected LogFileUnauthorizedException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     [Serializable]
     public class LogFileBadRequestException : LogFileClientException
     {
         public LogFileBadRequestException(String message) : base(message) { }
+
+        protected LogFileBadRequestException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     [Serializable]
@@ -68,6 +99,11 @@
         {
 
         }
+
+        protected LogFileClientConfigurationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     [Serializable]
@@ -84,6 +120,14 @@
         public LogFileClientStorageException(String code, String message) : base(code, message)
         {
         }
+
+        /// <summary>
+        /// The status code and message are restored by the LogFileClientException base.
+        /// </summary>
+        protected LogFileClientStorageException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     [Serializable]
@@ -115,6 +159,26 @@
          : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Restores the service policy status code and message written by GetObjectData.
+        /// </summary>
+        protected ServicePolicyException(SerializationInfo info, StreamingContext context)
+         : base(info, context)
+        {
+            ServicePolicyReturnStatusCode = info.GetString("ServicePolicyReturnStatusCode");
+            ServicePolicyReturnStatusMessage = info.GetString("ServicePolicyReturnStatusMessage");
+        }
+
+        /// <summary>
+        /// Writes the service policy status next to the base exception data; null stays null.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ServicePolicyReturnStatusCode", ServicePolicyReturnStatusCode);
+            info.AddValue("ServicePolicyReturnStatusMessage", ServicePolicyReturnStatusMessage);
+        }
     }
 
     [Serializable]
@@ -125,6 +189,11 @@
         }
 
         public ServiceDisabledException(String code, String message) : base(code, message)
+        {
+        }
+
+        protected ServiceDisabledException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
     }
@@ -148,5 +217,10 @@
          : base(message, inner)
         {
         }
+
+        protected WmiException(SerializationInfo info, StreamingContext context)
+         : base(info, context)
+        {
+        }
     }
 }
